The SOCKS5 auth method collection does not keep the order in which methods are added. Enumeration follows the internal hash table, so the order is unspecified. In SOCKS5 the client lists its methods in order of preference, so the application cannot say which method it would rather use. The class also declares a default member named "Item" but has no indexer, so there is no positional access. Enumeration should follow insertion order. Callers should be able to read a method by position and to place a new method at a chosen position.

Today the collection keeps a single Hashtable named `methods`, keyed by each method's `Code`. `Add` throws a `SocksException` when the code is already present and otherwise stores the method under its code. `GetEnumerator` returns `methods.Values.GetEnumerator()`. The field comment says this plainly: enumeration order follows the Hashtable, not the order of insertion. Whatever walks the collection, probably the code that builds the method list for negotiation through `Socks5Context.AuthMethods`, gets the methods in bucket order. That order depends on how the hash table lays out its keys, not on any choice the caller made.

That is a real gap for this class. The point of a list of authentication methods is that the client offers them in order of preference. With a hash table behind it, a caller who adds username/password first and the no-auth method second cannot count on that order surviving. The class is also marked `[System.Reflection.DefaultMember("Item")]`, which suggests an indexer was intended, but no `Item` member exists. Languages that honour default members get nothing from it.

I keep the Hashtable, because `ContainsCode`, `GetMethodByCode` and the duplicate check in `Add` all depend on fast lookup by code, and those should not change. Beside it I add an `ArrayList` named `order` that holds the same method objects in sequence. The two structures always hold the same set of methods. The Hashtable answers questions by code, and the list answers questions by position and drives enumeration. I considered replacing the Hashtable with the list and scanning for codes, but that would change the internal lookup paths for no gain. Another option is a sorted structure keyed by a priority number, but then callers would have to invent priorities when their insertion order already says what they mean.

Every mutating member has to update both structures. `Clear` empties both. `Add` appends to `order` after the duplicate check passes, so a rejected duplicate leaves the list untouched, as it leaves the table untouched today. `Remove` keeps its existing reference-matching loop over the table's keys. When it finds a match and removes the key, it also walks `order` by index and removes the first entry that is the same instance, using the same `==` comparison the method already uses. I avoid `ArrayList.Remove` because it compares with `Equals`. If a method class overrides that, an equal but different instance could be removed, which the existing comment rules out. When nothing matches in the table, the list is left alone, so removing an absent method still does nothing.

For inserting at a position, a new public method takes an index and a method. It repeats the duplicate-code check with the same exception text as `Add`. It then inserts into `order` before writing to `methods`. That ordering matters. If the index is out of range, `ArrayList.Insert` throws `ArgumentOutOfRangeException` before the Hashtable is touched, so a failed insert never leaves a method that is findable by code but missing from enumeration. An index equal to `Count` is valid and appends, just like `Add`.

Positional read is a get-only indexer over `order` that casts to `Socks5AuthMethod`. An out-of-range index throws `ArgumentOutOfRangeException` from the ArrayList, which is the usual behaviour for a list indexer. I leave it read-only. A setter would have to decide what happens when the new method's code clashes with a different slot, and that is beyond what is asked.

Adding an indexer means the explicit `DefaultMember("Item")` attribute must go. C# refuses to compile a type that carries that attribute and also declares an indexer. The compiler emits `DefaultMember("Item")` itself for a type with an indexer, so the metadata other languages see stays the same, and the attribute now finally points at a real member. Nothing in the program refers to the attribute directly. `Socks5Context` only constructs the collection and exposes it through a property, and both still compile unchanged.

`GetEnumerator` now returns `order.GetEnumerator()`, and its doc comment says the order is the order of preference. The field comment on `methods` claims enumeration follows the Hashtable, which becomes false, so I rewrite it. It now says the table is the lookup by code and the new list carries the order. `Count` still reads from `methods`, and since both structures hold the same entries it stays correct.

Here is an example. Say a caller adds a method with code 2 and then one with code 0. Under the present lines, enumeration yields whatever order the Hashtable's buckets give, and the caller has no say in it. Under the new lines it yields the code 2 method and then the code 0 method. If the caller then inserts a method with code 1 at position 0, enumeration becomes 1, 2, 0, and indexing at 0 returns the code 1 method. Removing the code 2 instance leaves 1, 0, with `Count` at 2 and `ContainsCode(2)` false.

There are a few edge cases. Inserting a method whose code already exists throws the same `SocksException` as `Add`, and the list is unchanged. Inserting at -1 or at `Count + 1` throws before any state changes. Removing an equal but different instance changes neither structure. After `Clear`, indexing at 0 throws and enumeration yields nothing. The enumerator comes from `ArrayList`, so changing the collection while enumerating throws `InvalidOperationException` on the next move. Today's Hashtable enumerator behaves the same way, so callers see no new hazard there.

A test should add methods with several codes in a deliberately non-ascending order and check that enumeration and the indexer return them in that order. It should insert at the front, the middle and at `Count`, and check the resulting sequence. It should check that a duplicate code passed to the insert leaves `Count` and the order unchanged. It should confirm that an out-of-range insert leaves `ContainsCode` false for the rejected code. It should remove a method from the middle and check that the rest keep their relative order and that `GetMethodByCode` returns null for the removed code.

@@ -10,15 +10,21 @@
 	/// a list of classes for authentication methods, each of which are respsonsible
 	/// for negotiating the connection as per their authentication method.
 	/// </summary>
-	[System.Reflection.DefaultMember("Item")]
 	public class Socks5AuthMethodCollection : IEnumerable
 	{
 		/// <summary>
-		/// Keyed by method code, so there is at most one method per code. Enumeration order follows
-		/// the Hashtable, not the order of insertion.
+		/// Keyed by method code, so there is at most one method per code. Used for lookups by
+		/// code only; the order of the collection is held in <c>order</c>.
 		/// </summary>
 		private System.Collections.Hashtable methods =
 			new Hashtable();
+
+		/// <summary>
+		/// The same methods as in <c>methods</c>, in order of preference (insertion order
+		/// unless placed at a position). Enumeration and positional access follow this list.
+		/// </summary>
+		private System.Collections.ArrayList order =
+			new ArrayList();
 
 		/// <summary>
 		/// Create a new Socks5AuthMethodCollection.
@@ -33,6 +39,7 @@
 		public void Clear()
 		{
 			methods.Clear();
+			order.Clear();
 		}
 
 		/// <summary>
@@ -62,6 +69,42 @@
 			}
 
 			methods[authMethod.Code] = authMethod;
+			order.Add(authMethod);
+		}
+
+		/// <summary>
+		/// Insert a Socks5AuthMethod into the collection at the given position
+		/// in the order of preference.
+		/// </summary>
+		/// <param name="index">
+		/// The position at which to insert the Socks5AuthMethod, from 0 to Count.
+		/// </param>
+		/// <param name="authMethod">
+		/// The Socks5AuthMethod to add to the collection. Must be unique.
+		/// </param>
+		public void Insert(int index, Socks5AuthMethod authMethod)
+		{
+			// A duplicate code throws instead of replacing the existing method.
+			if (methods.Contains(authMethod.Code))
+			{
+                throw new SocksException("A Socks5AuthMethod with the code {0} already exists.",
+					authMethod.Code);
+			}
+
+			// Insert into the ordered list first so a bad index leaves the collection unchanged.
+			order.Insert(index, authMethod);
+			methods[authMethod.Code] = authMethod;
+		}
+
+		/// <summary>
+		/// Get the Socks5AuthMethod at the given position in the collection.
+		/// </summary>
+		public Socks5AuthMethod this[int index]
+		{
+			get
+			{
+				return (Socks5AuthMethod)order[index];
+			}
 		}
 
 		/// <summary>
@@ -82,7 +125,15 @@
 				break;
 			}
 			if (keyToRemove != null)
+			{
 				methods.Remove(keyToRemove);
+				for (int i = 0; i < order.Count; i++)
+				if ((Socks5AuthMethod)order[i] == authMethod)
+				{
+					order.RemoveAt(i);
+					break;
+				}
+			}
 		}
 
 		internal bool ContainsCode(byte code)
@@ -101,10 +152,10 @@
 		/// in the collection.
 		/// </summary>
 		/// <returns>An enumeration of the Socks5AuthMethod objects
-		/// in the collection.</returns>
+		/// in the collection, in order of preference.</returns>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			return methods.Values.GetEnumerator();
+			return order.GetEnumerator();
 		}
 	}
 }
